The tests show that turning off General or Swamp keeps Swamp rolls vanilla, but nothing checks that turning off one biome leaves the others working. Nothing checks either that chances totalling exactly 100 are used without the over-100 warning. Both cases should be covered.

In the server/disabled test, the loop over General and Swamp writes a file with only that section's `Enabled = false`. It then asserts that 30 Swamp rolls all stay SwampRain. That proves a disabled section is honoured. It does not prove the switch is scoped to its own section. A plugin that read `[Swamp] Enabled` as a global switch would pass the loop unchanged. Right after the loop, the file still holds the Swamp-only `Enabled = false`. So running 50 Dark Meadows rolls there and asserting that at least one ends with `:Mistlands_clear` pins the scope. Dark Meadows keeps its starting 70% Mistlands_clear. The other test already expects 25 to 45 such rolls out of 50 with the same seeds. A loose Contains is enough and does not duplicate that range check.

The scaling test covers a total of 100 (Clear alone) and a total of 200 (Clear 100 plus Rain 100, scaled to 50/50 with a warning). The boundary between them is not checked: several entered rows that sum to exactly 100. That is where an off-by-one, such as `>=` instead of `>`, would wrongly log "Chances exceed 100%". I add a case with Clear 60 and Rain 40. Because game.Lines() holds only what was printed since that Run started, asserting that no line contains "Chances exceed 100%" checks only this case. Under the present code the case is simply not exercised. Under the new lines, a warning for 60 + 40 fails the test.

I also want the case to show the values are used as entered and not rescaled. Every roll must end as Clear or Rain, kept or replaced, since Fog and Light Rain on Auto share the remaining 0%. The Clear share should sit near 24 of 40. I bracket it at 14 to 34, the same kind of loose window the other mix checks use. Rolls are seeded by period, so the result repeats from run to run.

No test is loosened. Both additions only add assertions after existing steps, and both reuse WriteConfig, Run, Repeat and Lines as they are already called.

@@ -123,6 +123,10 @@
             Assert.All(game.Run(Game.Repeat("Swamp", 30)), roll => Assert.Equal("SwampRain", roll));
         }
 
+        // The file still turns off only [Swamp], which must leave the other sections working:
+        // Dark Meadows keeps its starting Mistlands_clear 70 and still replaces its rolls.
+        Assert.Contains(game.Run(Game.Repeat("Dark Meadows", 50)), roll => roll.EndsWith(":Mistlands_clear"));
+
         // Light Rain at 100 needs the LightRain preset, which is then removed from this world.
         game.WriteConfig(Header, "[Meadows]", "Light Rain (%) = 100");
         Plugin plugin = Host.Load(game.Folder);
@@ -173,6 +177,16 @@
             "Chances exceed 100%. Using Clear 50%, Rain 50%, Fog 0%, Light Rain 0%.");
         Assert.All(scaled, roll => Assert.True(roll is "Clear" or "Rain" ||
             roll.EndsWith(":Clear") || roll.EndsWith(":Rain"), roll));
+
+        // Entered rows summing to exactly 100 are not over the limit, so they are used as they
+        // are and no warning is logged; Fog and Light Rain on Auto share the remaining 0%.
+        game.WriteConfig(Header, "[Meadows]", "Clear (%) = 60", "Rain (%) = 40");
+        string[] exact = game.Run(Game.Repeat("Meadows", 40));
+        Assert.DoesNotContain(game.Lines(), line => line.Contains("Chances exceed 100%"));
+        Assert.All(exact, roll => Assert.True(roll is "Clear" or "Rain" ||
+            roll.EndsWith(":Clear") || roll.EndsWith(":Rain"), roll));
+        // 14 to 34 of 40 brackets the expected 24 for Clear at 60%.
+        Assert.InRange(exact.Count(roll => roll is "Clear" || roll.EndsWith(":Clear")), 14, 34);
     }
 
     [Fact]
